When the level ends, the player's ship and the escort always sail off at the same hard-wired pace, so a designer who wants a quicker or slower exit has to change the script. Make that pace adjustable per scene in the Inspector, leaving existing scenes unchanged.

While move_3 is set, each frame moves ship and save_ship towards a point one unit ahead in x, with a step limit of 2 * Time.deltaTime. That 2 is typed separately into both MoveTowards calls, and nothing outside the script can alter it. The level_end coroutine waits 3 seconds before it raises the prompt and clears move_3, so the exit always covers about 6 units, whatever the scene's framing needs.

I want one public float, level_end_speed, with a default of 2f, and one step computed from it per frame for both ships. A separate speed for the escort is possible, but the comment beside the second call says the two ships are meant to keep their x gap, and a shared step guarantees that. Exposing the 3 second wait instead would also change the distance, but it would delay or hasten the completion prompt too, which is a different decision. The wait therefore stays as it is.

With a frame time of 0.02 seconds, the present lines move each ship 0.04 units. With the field at 2 the new lines give the same 0.04. At 4 they give 0.08, which makes about 12 units over the wait instead of 6, a value the present lines cannot produce. Scenes that have no stored value for the field should pick up the initializer, so they keep today's exit. The coroutine comment states 6 units as a fact, so it has to describe the distance in terms of the speed.

Zero leaves both ships where they are while the prompt still arrives on time. A negative value makes MoveTowards push away from the target, so the ships back up; I accept that as a visible Inspector mistake. The target stays one unit ahead, so a single frame can never move a ship further than that, which only matters at extreme speeds. A test should pin the default step, a doubled speed giving a doubled step, and an unchanged x gap between the ships.

@@ -24,6 +24,11 @@
 	GameObject Infantory1,Infantory2,Infantory3,Infantory4,Infantory5,Infantory6;
 	//ship
 	bool move_3;
+	/// <summary>
+	/// Speed in units per second at which the player's ship and the escort sail off at level
+	/// end. Set it per scene in the Inspector; zero keeps both ships in place.
+	/// </summary>
+	public float level_end_speed = 2f;
 	GameObject cube,ship;
 	/// <summary>
 	/// The escort object, found as ship_save1, moves alongside the player's ship at level end; it
@@ -144,10 +149,11 @@
 		//level end
 		if(move_3&& ship.transform.position!=new Vector3(ship.transform.position.x+1,ship.transform.position.y,ship.transform.position.z))
 		{
-			ship.transform.position = Vector3.MoveTowards(ship.transform.position, new Vector3(ship.transform.position.x+1,ship.transform.position.y,ship.transform.position.z), 2 * Time.deltaTime);
-			// Both ships use the same one-unit-ahead target and the same 2 * deltaTime cap, so
-			// they move at 2 units per second and keep their x gap.
-			save_ship.transform.position = Vector3.MoveTowards(save_ship.transform.position, new Vector3(save_ship.transform.position.x+1,save_ship.transform.position.y,save_ship.transform.position.z), 2 * Time.deltaTime);
+			// Both ships use the same one-unit-ahead target and the same step, so they move at
+			// level_end_speed and keep their x gap.
+			float step = level_end_speed * Time.deltaTime;
+			ship.transform.position = Vector3.MoveTowards(ship.transform.position, new Vector3(ship.transform.position.x+1,ship.transform.position.y,ship.transform.position.z), step);
+			save_ship.transform.position = Vector3.MoveTowards(save_ship.transform.position, new Vector3(save_ship.transform.position.x+1,save_ship.transform.position.y,save_ship.transform.position.z), step);
 
 		}
 		
@@ -156,8 +162,8 @@
 	{
 		move_3=true;
 
-		// After 3 seconds each ship has moved about 6 units in x; then the prompt is raised and
-		// the movement stops.
+		// After 3 seconds each ship has moved about 3 * level_end_speed units in x, which is 6
+		// at the default speed; then the prompt is raised and the movement stops.
 		yield return new WaitForSeconds(3.0f);
 		loadLevels.isLevelCompletePrompt = true;
 		move_3=false;
